A WMS 1.3.0 server can state request limits in the Service section of its capabilities: LayerLimit, MaxWidth and MaxHeight. We drop all three today, so a client only learns that a map is too large or has too many layers when the server turns the request down. Make these limits available on the Service object under the same names, as numbers, with an undeclared limit distinguishable from a declared one. Callers should also be able to ask the Service whether a layer count or a map size is within them. A nonsensical limit must not make the capabilities unreadable.

Service holds the descriptive part of a capabilities document: texts such as Fees, Name and Title, plus the online resource, the keyword list and the contact information. WMS 1.3.0 adds three optional children to the same element: LayerLimit, MaxWidth and MaxHeight. The class has no field for any of them, so whatever a server puts there is lost once the section is read. The rest of the section is informative text for people, but these three tell a program what it may ask for.

The cost shows up later. Code that prepares a map request has the capabilities at hand and still cannot tell that 4096 pixels is too wide for this server. It has to send the request and deal with the refusal, or carry its own hard-coded maximum. Neither is sensible when the server has already given the answer in the document we parse.

The first question is the type. Fees and its neighbours are strings filled by ReadString, and three more strings would be the smallest step. But nobody wants to display a MaxWidth; they want to compare with it. A string field would push parsing, culture handling and the treatment of odd values onto every caller, and each would settle them a little differently. So I read the limits as numbers here, once.

The second question is how to express "not declared". The header comment promises that fields whose elements are absent stay null, and a plain int would break that rule by defaulting to 0. A caller comparing a width against 0 would then conclude that nothing is allowed, which is the opposite of the truth for a server that sets no limit. A nullable int keeps the existing convention and makes the two states impossible to confuse.

The third question is what to do with a value that makes no sense, such as text, zero or a negative number. Throwing is tempting, because the catch at the end of ReadFrom would wrap the error in an OgcConnectorException with the text "Could not read Service element." But these values are not interpreted at all today, so a document with a sloppy limit would go from readable to rejected because of an optional hint. I prefer to treat such a value as not declared. The server still has the last word on the request, so the worst outcome is the one we already live with.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space, which matters because capabilities documents are often indented by hand, and it refuses decimals and group separators. The invariant culture keeps the result independent of the machine's regional settings. A number too large for an int also fails to parse and ends up as null. In practice that is right: no caller can pass an int that exceeds such a limit.

Take a Service element containing MaxWidth with the text 2048 and no MaxHeight. Under the present lines the object comes back with its texts and no trace of 2048. Under the new ones MaxWidth is 2048 and MaxHeight is null. Asking whether 2048 by 5000 is allowed gives true, since the width equals the limit and the height is unrestricted. Asking about 2049 by 100 gives false.

Now take LayerLimit with the text "unlimited", or with 0. Either way LayerLimit ends up null, and any number of layers is allowed. With LayerLimit at 10, ten layers pass and eleven do not. The comparison has to be inclusive, because the limit is the largest value the server accepts and not the first one it refuses.

I put the comparison on Service rather than leaving it to callers, because the null case is easy to get wrong. In C#, comparing an int with a null int? using <= yields false, so the obvious expression width <= service.MaxWidth would reject every map from a server without a limit. One small private helper that treats null as "no limit" gets this right for the layer count and for both sides of the map. AllowsLayerCount and AllowsMapSize then read as plain questions. They look only at the upper bounds; whether zero or a negative width makes sense is a matter for the code that builds the request.

The reading has to fit the way the section is walked. ReadFrom advances one shared reader, so a new case must leave that reader where the others leave it. ReadLimit calls ReadString exactly as the Fees and Name cases do and makes no other call on the reader, so the position afterwards is the same as for any text child. An empty limit element gives an empty string, which does not parse and therefore counts as undeclared. I also stay with the reader members that are already used here, so OgcXmlReader needs no change.

Callers should notice nothing unless they look for the new members. OgcCapabilities assigns the result of Service.ReadFrom(reader) to its own Service field, and since the signature stays as it is, the limits become reachable through that field with no work there. The existing fields keep their names and types, including the odd spelling of AccessContraints. If some code serialises Service objects by reflection, it would pick up three more public fields; I think that is unlikely, but it is worth a quick search.

The comments need attention too. The header says that plain text children are copied as strings and that absent elements give null. Both remain true, but the limits are an exception to the first and widen the second, since a present but unusable limit is also null. I state that in the header and in the summary of ReadFrom, because a caller who sees null should know that it can mean either case.

Tests should pin down a section with all three limits, checking the numbers and that the children following them, such as ContactInformation, are still read; that guards the reader position. Another should cover a section without limits, where all three are null and both questions answer true even for int.MaxValue. Then come the unusable values: text, an empty element, 0, -5 and a number beyond the int range, each giving null without an exception. Last are the boundaries, one test at the limit and one just above it, with width and height checked separately so that a mix-up between the two would show.

@@ -4,8 +4,11 @@
  * shared reader through its children until the matching end element. Plain text children are
  * copied as strings. OnlineResource, KeywordList and ContactInformation are handed to their own
  * readers, which move the same reader on. Fields whose elements are absent stay null.
+ * The request limits LayerLimit, MaxWidth and MaxHeight are read as numbers instead of strings.
+ * They also stay null when their text is not a positive whole number.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 
@@ -26,21 +29,53 @@
         /// </summary>
         public string AccessContraints = null;
         public string Fees = null;
+        /// <summary>
+        /// Largest number of layers the server accepts in one map request, or null when it declares
+        /// no usable limit.
+        /// </summary>
+        public int? LayerLimit = null;
         public string Name = null;
         public string Title = null;
         public string OnlineResource = null;
         public KeywordList KeywordList = null;
         public ContactInformation ContactInformation = null;
+        /// <summary>
+        /// Largest map width in pixels the server accepts, or null when it declares no usable limit.
+        /// </summary>
+        public int? MaxWidth = null;
+        /// <summary>
+        /// Largest map height in pixels the server accepts, or null when it declares no usable limit.
+        /// </summary>
+        public int? MaxHeight = null;
 
         // Constructors
         public Service()
         {
         }
 
+        // Methods
+
+        /// <summary>
+        /// Tell whether a map request with the given number of layers stays within LayerLimit
+        /// </summary>
+        public bool AllowsLayerCount(int layerCount)
+        {
+            return IsWithinLimit(layerCount, LayerLimit);
+        }
+
+        /// <summary>
+        /// Tell whether a map of the given size in pixels stays within MaxWidth and MaxHeight
+        /// </summary>
+        public bool AllowsMapSize(int width, int height)
+        {
+            return IsWithinLimit(width, MaxWidth) && IsWithinLimit(height, MaxHeight);
+        }
+
         // Shared Methods
 
         /// <summary>
-        /// Read a Service node from an XML file
+        /// Read a Service node from an XML file. A request limit that is not a positive whole
+        /// number is treated as not declared and does not make the read fail.
         /// </summary>
         public static Service ReadFrom(OgcXmlReader reader)
         {
@@ -77,6 +112,10 @@
                                     lService.Fees = reader.ReadString();
                                     break;
 
+                                case "LayerLimit":
+                                    lService.LayerLimit = ReadLimit(reader);
+                                    break;
+
                                 case "Name":
                                     lService.Name = reader.ReadString();
                                     break;
@@ -95,6 +134,14 @@
                                     // The nested reader consumes the KeywordList subtree from the
                                     // same reader, so the loop continues after it.
                                     lService.KeywordList = Capabilities.KeywordList.ReadFrom(reader);
+                                    break;
+
+                                case "MaxWidth":
+                                    lService.MaxWidth = ReadLimit(reader);
+                                    break;
+
+                                case "MaxHeight":
+                                    lService.MaxHeight = ReadLimit(reader);
                                     break;
 
                                 case "ContactInformation":
@@ -121,5 +168,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read a request limit from the current element, or null when its text is not a positive
+        /// whole number
+        /// </summary>
+        private static int? ReadLimit(OgcXmlReader reader)
+        {
+            // ReadString leaves the reader in the same place as for the plain text children.
+            string lText = reader.ReadString();
+            int lLimit;
+
+            if (int.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lLimit) == false ||
+                lLimit <= 0)
+            {
+                return null;
+            }
+            return lLimit;
+        }
+
+        /// <summary>
+        /// Compare a value with a limit. The limit itself is allowed, and null means no limit.
+        /// </summary>
+        private static bool IsWithinLimit(int value, int? limit)
+        {
+            return limit.HasValue == false || value <= limit.Value;
+        }
     }
 }
